An avatar's accessories can be put on a joint but never taken off again. The attached objects and the accessory names live in two separate maps. Anyone who wants to bare a joint or change what it wears has to reach into both returned maps by hand, and forgetting one leaves an avatar that names an accessory it no longer has, or the reverse. We want AvatarInfo to say whether a joint is occupied, take off one joint's accessory or all of them, and hand back the attached objects so the caller can dispose of them. Existing adding and reading must behave as now.

The class keeps accessories in two maps under the same joint key, one for the attached GameObjects and one for names. The two AddAccessories overloads are the only members offered for changing them. The GameObject overload fills both maps, while the string overload calls accessoriesNames.Add and touches nothing else. There is no counterpart that takes an accessory off, so once a joint is dressed the class itself has no way to undress it.

A caller can get round this today, because GetAccessoriesNames returns the map itself, and GetAccessoriesObjs exposes the other one as a plain Dictionary. That means two removals in two places, with nothing to remind the caller of the second. The skin component code reads the names of the new info next to the objects of the old one, so a joint present in one map and stale in the other is just the sort of state that probably leads to a wrong swap. The knowledge that the two maps belong together sits in this class, so the removal belongs here too.

Take an avatar whose joint "Hat" holds a GameObject named "hat_a". Under the present lines, a caller that runs GetAccessoriesObjs().Remove("Hat") empties only the object map, and GetAccessoriesNames() still gives "hat_a" for "Hat". With RemoveAccessories("Hat", out joint) the call returns true, joint is that GameObject, and neither map has a "Hat" entry afterwards. If "Hat" was filled only through the string overload with "hat_b", the call still returns true, joint is null, and the name is gone.

I return a bool and pass the object through an out parameter instead of returning the GameObject alone. A joint that is known only by name is a legitimate state here, and a bare null could not tell it apart from a joint that was never dressed. The bool answers whether anything was taken off, and the out value answers whether there is an object to deal with. HasAccessories asks the same question without changing anything, and RemoveAccessories relies on it, so the two cannot disagree about what counts as occupied.

I do not destroy the GameObject inside the class. This is an information holder, and the caller may want to pool the object, move it to another avatar or destroy it at a moment of its own choosing. Handing it back keeps that decision where the scene handling probably already is. For the same reason RemoveAllAccessories returns a list of the objects it lets go. It leaves out entries that Unity already treats as null because they were destroyed elsewhere, since there is nothing left to do with those.

Another option is to merge both maps into a single map of small records, which would make the mismatch impossible. But GetAccessoriesObjs and GetAccessoriesNames hand out dictionaries that other code reads, so the merged form would have to build copies or keep mirrors, and callers would no longer hold the live maps. Keeping the two maps and adding operations that treat them as a pair solves the problem without touching what those callers receive. The existing AddAccessories overloads keep their behaviour for the same reason, including whatever DictionaryExtension does when a key is added twice, which I would still have to check. Making either overload clear the joint first would be a quiet change for existing callers.

Some edges need care. In RemoveAllAccessories the objects have to be collected before the maps are cleared, or the list would come back empty. Because the maps are cleared in place, a caller that holds a reference from either getter sees it emptied as well. Asking to remove an unknown joint gives false and null and changes nothing. The avatarAccessoriesInfo map is a separate set of records that the cache code walks on its own; I leave it alone and say so in the header comment, since I do not want taking off an object to discard descriptive data as a side effect.

The comments need to follow. The string overload's summary says GetAccessoriesObjs has no entry after the call, which is not true when an object was put on that joint earlier, so I qualify it and point to taking the old accessory off first. The summary of GetAccessoriesObjs should warn that it is the live map and that entries are better removed through the new call, which keeps the names in step.

A test should pin down removal of a joint with an object, of a joint with only a name and of an unknown joint, checking the return value, the out value and both maps each time. It should also dress two joints, one of each kind, call RemoveAllAccessories, and expect a list with the single object and two empty maps. A last check that other joints survive a single removal is worthwhile, as is one that HasAccessories turns false after it.

@@ -3,7 +3,9 @@
  * mostly in maps keyed by string. After construction every collection and avatarRigInfo is
  * non-null, while defaultSuitInfo stays null until it is assigned. Accessories are tracked in two
  * maps under the same joint key. One map holds the attached GameObjects and the other holds a name
- * for each joint. The second AddAccessories overload fills only the name map.
+ * for each joint. The second AddAccessories overload fills only the name map. RemoveAccessories
+ * and RemoveAllAccessories take entries out of both maps together and hand the GameObjects back
+ * to the caller. They leave avatarAccessoriesInfo alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +49,7 @@
 	}
 	/// <summary>
 	/// A null joint is ignored. Otherwise the joint is stored under name, and its GameObject name
-	/// goes into accessoriesNames under the same key.
+	/// goes into accessoriesNames under the same key. RemoveAccessories takes both entries out again.
 	/// </summary>
 	public void AddAccessories(string name, GameObject joint)
 	{
@@ -59,7 +61,8 @@
 	}
 	/// <summary>
 	/// Fills only the name map, so after this call GetAccessoriesNames has an entry for jointName
-	/// and GetAccessoriesObjs does not.
+	/// and GetAccessoriesObjs does not, unless a GameObject was added for that joint earlier. When
+	/// a joint changes its accessory, take the old one off with RemoveAccessories first.
 	/// </summary>
 	public void AddAccessories(string jointName, string resName)
 	{
@@ -67,6 +70,7 @@
 	}
 	/// <summary>
 	/// Exposes the joint-to-GameObject map that only the first AddAccessories overload fills.
+	/// This is the live map; use RemoveAccessories to take an entry out, so the names stay in step.
 	/// </summary>
 	public Dictionary<string, GameObject> GetAccessoriesObjs()
 	{
@@ -76,4 +80,45 @@
 	{
 		return accessoriesNames;
 	}
+	/// <summary>
+	/// True when the joint has an attached GameObject, a name, or both.
+	/// </summary>
+	public bool HasAccessories(string jointName)
+	{
+		return avatarAccessories.ContainsKey(jointName) || accessoriesNames.ContainsKey(jointName);
+	}
+	/// <summary>
+	/// Takes the accessory off one joint and returns false if the joint had none. joint receives
+	/// the attached GameObject, or null if only a name was known. It is not destroyed here.
+	/// </summary>
+	public bool RemoveAccessories(string jointName, out GameObject joint)
+	{
+		if (!HasAccessories(jointName))
+		{
+			joint = null;
+			return false;
+		}
+		avatarAccessories.TryGetValue(jointName, out joint);
+		avatarAccessories.Remove(jointName);
+		accessoriesNames.Remove(jointName);
+		return true;
+	}
+	/// <summary>
+	/// Takes the accessories off every joint and returns the GameObjects that were attached,
+	/// leaving out those already destroyed. The returned objects are not destroyed here.
+	/// </summary>
+	public List<GameObject> RemoveAllAccessories()
+	{
+		List<GameObject> joints = new List<GameObject>();
+		foreach (GameObject joint in avatarAccessories.Values)
+		{
+			if (null != joint)
+			{
+				joints.Add(joint);
+			}
+		}
+		avatarAccessories.Clear();
+		accessoriesNames.Clear();
+		return joints;
+	}
 }
